The organisme manager can only talk to the organisme controller at one fixed route. "/api/Organisme" is written out in three separate requests: saving a memo, reading a memo and fetching one organisme. A deployment that exposes the controller under another prefix, such as a versioned path, has no way to reuse the manager. Callers should be able to give the route when they create the manager. It should still default to today's route, so that every existing `new ApiOrganismeManager()` keeps sending exactly the same requests.

Today every method that reaches the server spells out its target in full. EcrireMemo posts a CriteresMemo to "/api/Organisme/EnregistrerMemo". LireMemo posts the same type to "/api/Organisme/LireMemo". GetOrganisme passes "/api/Organisme" and the id's string form to ExtensionGlam.UriCombine and sends a GET on the result. The controller prefix is therefore repeated three times as literals. No instance state can change it, because the class has no constructor and no fields. The only setting these calls share is the APIClient from ApplicationViewModel.Instance, and that is global.

The need follows from this. If the organisme controller sits anywhere other than "/api/Organisme", for example behind a version segment, every literal has to be edited by hand. Even then, one build can only ever target one route. Making the route a constructor option fixes both problems. It also leaves the memo endpoint names, EnregistrerMemo and LireMemo, exactly as the server expects them, so no protocol changes.

I add a private constant RouteParDefaut holding "/api/Organisme" and a readonly field routeOrganisme. The parameterless constructor chains to a new constructor that takes the route. This matters because the view models probably all create the manager with `new ApiOrganismeManager()`, either as a field typed ApiOrganismeManager or as an IOrganismeManager. Those calls must still compile and must still hit the same endpoints. I could have put the route on ApplicationViewModel next to APIClient instead, but that makes it global and touches a file this task does not own. A per-instance option is narrower and keeps the manager self-contained.

The new constructor rejects a null or blank route with an ArgumentException. It also trims trailing slashes, so that "/api/v2/Organisme/" and "/api/v2/Organisme" give the same requests. If the string is only slashes, such as "/", trimming leaves it empty. I check again after trimming and throw in that case too. Otherwise the memo calls would go to "/EnregistrerMemo" and "/LireMemo" at the server root, which is almost certainly a mistake and should fail at construction rather than at the first request.

For the memo calls I build the path by string concatenation, routeOrganisme + "/EnregistrerMemo" and routeOrganisme + "/LireMemo", rather than through UriCombine. Concatenation gives exactly "/api/Organisme/EnregistrerMemo" and "/api/Organisme/LireMemo" for the default route, matching the current literals character for character. I don't have to rely on UriCombine treating a leading-slash segment the same way. GetOrganisme keeps UriCombine, now fed routeOrganisme instead of the literal. With the default route, UriCombine receives the same arguments as today, so its output cannot change.

Worked through, a default instance saving a memo posts to "/api/Organisme/EnregistrerMemo", both before and after. An instance built with "/api/v2/Organisme/" posts to "/api/v2/Organisme/EnregistrerMemo" and reads from "/api/v2/Organisme/LireMemo". Today that instance cannot exist at all. For GetOrganisme with a given Guid, the default instance still calls UriCombine("/api/Organisme", id.ToString()). The custom instance calls UriCombine("/api/v2/Organisme", id.ToString()), which probably yields "/api/v2/Organisme/" followed by the id, though that depends on UriCombine.

The inline comments in EcrireMemo, LireMemo and GetOrganisme each name "/api/Organisme" as the fixed target. They would become false, so I reword them to describe the configured route, with the old path given as the default. The header comment at the top of the file still holds: the memo methods differ only in endpoint, and the GET path is still built from the id. The methods that throw NotImplementedException are unrelated and stay as they are.

A test should pin down three things. First, a default-constructed manager produces the three paths it produces today. Second, a custom route with and without a trailing slash leads to the same memo paths. Third, null, whitespace and "/" are rejected when the manager is created. The first case is the one that protects every existing caller, so it matters most.

@@ -17,11 +17,41 @@
 {
     class ApiOrganismeManager : IOrganismeManager
     {
+        /// <summary>
+        ///     Route de base utilisée lorsqu'aucune route n'est précisée
+        /// </summary>
+        private const string RouteParDefaut = "/api/Organisme";
+
+        /// <summary>
+        ///     Route de base du contrôleur Organisme, sans barre oblique finale
+        /// </summary>
+        private readonly string routeOrganisme;
+
+        public ApiOrganismeManager() : this(RouteParDefaut)
+        {
+        }
+
+        /// <summary>
+        ///     ApiOrganismeManager
+        /// </summary>
+        /// <param name="routeOrganisme">Route de base du contrôleur Organisme (ex. /api/Organisme)</param>
+        public ApiOrganismeManager(string routeOrganisme)
+        {
+            if (string.IsNullOrWhiteSpace(routeOrganisme))
+                throw new ArgumentException("La route du contrôleur Organisme est obligatoire.", nameof(routeOrganisme));
+
+            string route = routeOrganisme.Trim().TrimEnd('/');
+            if (route.Length == 0)
+                throw new ArgumentException("La route du contrôleur Organisme est invalide.", nameof(routeOrganisme));
+
+            this.routeOrganisme = route;
+        }
+
         public async Task<Organisme> EcrireMemo(CriteresMemo criteresMemo)
         {
-            // Posts the memo criteria to /api/Organisme/EnregistrerMemo and returns the Organisme
-            // the server sends back.
-            return await ApplicationViewModel.Instance.APIClient.PostAsync<CriteresMemo, Organisme>("/api/Organisme/EnregistrerMemo", criteresMemo);
+            // Posts the memo criteria to <route>/EnregistrerMemo (by default
+            // /api/Organisme/EnregistrerMemo) and returns the Organisme the server sends back.
+            return await ApplicationViewModel.Instance.APIClient.PostAsync<CriteresMemo, Organisme>(routeOrganisme + "/EnregistrerMemo", criteresMemo);
         }
 
         public void Enregistrer(Organisme oOrganisme)
@@ -54,16 +84,16 @@
         /// <param name="organismeID"></param>
         public async Task<Organisme> GetOrganisme(Guid organismeID)
         {
-            // Builds the request path from /api/Organisme and the text form of the id with
-            // ExtensionGlam.UriCombine.
-            return await ApplicationViewModel.Instance.APIClient.GetAsync<Organisme>(ExtensionGlam.UriCombine("/api/Organisme", organismeID.ToString()));
+            // Builds the request path from the configured route (by default /api/Organisme) and
+            // the text form of the id with ExtensionGlam.UriCombine.
+            return await ApplicationViewModel.Instance.APIClient.GetAsync<Organisme>(ExtensionGlam.UriCombine(routeOrganisme, organismeID.ToString()));
         }
 
         public async Task<Organisme> LireMemo(CriteresMemo criteresMemo)
         {
             // Uses the same request and response types as EcrireMemo but targets
-            // /api/Organisme/LireMemo.
-            return await ApplicationViewModel.Instance.APIClient.PostAsync<CriteresMemo, Organisme>("/api/Organisme/LireMemo", criteresMemo);
+            // <route>/LireMemo (by default /api/Organisme/LireMemo).
+            return await ApplicationViewModel.Instance.APIClient.PostAsync<CriteresMemo, Organisme>(routeOrganisme + "/LireMemo", criteresMemo);
         }
 
         public void Supprimer(Organisme oOrga)
